Once a bundle version manifest is cached for the current cache id, loading always uses it, so the game cannot pick up a newer one. Let callers ask for a fresh manifest from the server on a given load. Ordinary loads must behave as they do now, and the cached file must be left alone.

LoadAssetBundle builds a path from "bundle_version" and GKGameVO.BundleCacheId, and if a file exists there it reads the manifest from it. That file is the only thing the decision looks at. While the id stays the same and the file is present, the server is never asked, whatever it has published since. The caller has no say, although a repair or "check for updates" action would need exactly that.

I make the choice an optional second argument, forceDownload, which defaults to false, and put it in front of the existence check. Deleting the cached file first would also lead to a download, but it would throw away a usable manifest before the new one has arrived, and an offline player would then have nothing for the next ordinary load. Changing BundleCacheId would move the cache key for whatever else depends on it, which probably reaches beyond this method. An argument keeps the decision to a single call.

Take a device where the file exists. Today LoadAssetBundle(cb) reads it, and there is no way to ask for anything else. With the option, LoadAssetBundle(cb) still reads it, while LoadAssetBundle(cb, true) makes the condition false without checking the disk and goes on to the download. Where no file exists, both calls download. The program's existing call passes only a lambda, so it compiles as it stands and gets the default.

A forced load does not fall back to the cached manifest if the download fails, and I say so in the comment so that callers can plan for it. The cached file is not refreshed here either, so a later ordinary load may still read the older manifest. The comments that say the cache always wins need rewording. A test should pin down three cases: file present with the default, file present with forcing, and file absent. It should also check that the cached file's contents are unchanged after a forced load. Whether the managers cope with being initialized a second time in one session still has to be checked before anyone forces a load mid-game.

@@ -1,6 +1,7 @@
 /*
  * Prepares the asset bundle system. It reads the bundle version manifest from a local cache file
- * or, failing that, downloads it, then initializes the version, cache and load managers from it
+ * or, failing that or when the caller asks for a fresh one, downloads it, then initializes the
+ * version, cache and load managers from it
  * and runs the caller's callback. LoadAssetBundle must run first, since UpdateBundle does nothing
  * until it has finished. The proxy is reached through the facade registry, so it must be
  * registered there.
@@ -39,16 +40,21 @@
         BundleConfig.BUNDLE_CDN_PATH = NetAPI.BUNDLE_SERVER + BUNDLE_PATH_ANDROID;
     }
 
-    public void LoadAssetBundle(System.Action callBack)
+    // Loads the manifest, initializes the managers from it and then runs callBack.
+    // With forceDownload set, the manifest comes from the version server even if one is cached.
+    // The cached file is neither read nor changed then, and a failed download does not fall back
+    // to it.
+    public void LoadAssetBundle(System.Action callBack, bool forceDownload = false)
     {
         this.callBack = callBack;
 
         InitServerAddress();
 
-        // A cached manifest wins and nothing is downloaded; the file is keyed by
-        // GKGameVO.BundleCacheId.
+        // Unless a download is forced, a cached manifest wins and nothing is downloaded; the file
+        // is keyed by GKGameVO.BundleCacheId.
         var versionFilePath = FileSystem.CacheFilePath("bundle_version", GKGameVO.BundleCacheId);
-        if (FileSystem.IsFileExists(versionFilePath))
+        var useCachedManifest = !forceDownload && FileSystem.IsFileExists(versionFilePath);
+        if (useCachedManifest)
         {
             var json = System.IO.File.ReadAllText(versionFilePath);
             var jsonObject = JsonFx.Json.JsonReader.Deserialize<BundleVO>(json);
